The map grid that Board.Draw prints loses its alignment whenever a land cell's owner state matches no player. The cell prints as only the land glyph and the level, so every later cell in that row shifts one column left. A tile type state beyond the glyph table throws and aborts the whole map. Every cell should keep its four-column width and every row should still print.

Draw builds each map row out of fixed-width cells. An empty cell is four spaces. A non-land tile is a glyph from Glyphs followed by two spaces, and a double-width CJK glyph makes that four columns. A land cell is "地", then an owner mark, then the level digit. The owner mark is "-" when the biaojiTX state is 9. Otherwise it is `Owner(owner).Substring(1)`. `Owner` returns "P" plus the slot digit for a known roleIndex and "-" for an unknown one, and `Substring(1)` of "-" is the empty string. So a land cell whose owner state is held by no player is only three columns wide. The comment above `Owner` even states that this is the intended result. It still breaks the grid: owner state 5 with no matching player at level 1 prints "地1" instead of a four-column cell, and all later cells in that row are drawn one column left of the rows above and below. Separately, `Glyphs[type]` has no bound. A toggle state of 8 or more, or a negative one, throws IndexOutOfRangeException, and no row of the map from that one on is printed.

For the owner, I want a visible mark that keeps the width and is distinct from the "no owner" dash. "?" fits, because the cell has an owner, just not one the board knows. I don't want to change `Owner` itself, because Look uses it directly and prints "owner -" in the land entries. Game diffs those texts against its last snapshot, so changing them would alter what is reported. I therefore compute the mark in Draw. If the state is 9, the mark is "-". If `Owner` returns "-", it is "?". Otherwise it is the slot digit. The comment on `Owner` then needs mending, since Draw no longer turns its dash into an empty mark.

For the type, I considered clamping the index or falling back to some existing glyph. Either would draw a tile that isn't there. A plain "?" padded with three spaces matches the width of a glyph plus its two spaces, shows that the state is unexpected, and lets the rest of the map print. The check covers both type < 0 and type >= Glyphs.Length. Type 1 still goes down the land path as before.

Known owners are unaffected. Owner P2 at level 1 still gives 地21, and an unowned level-0 cell still gives 地-0. Only the unknown-owner case changes, from "地1" to "地?1". A type state of 9 changes from an exception to "? ". TrimEnd on the row still strips trailing padding, so a "?" at the end of a row loses its spaces just as a glyph does. Look's output is unchanged.

A test should set a biaojiTX state that no roleIndex holds and check that the cell reads 地?<level> and that the row keeps its length. It should also give one tile a state outside 0..7 and check that Draw completes with "?" in that cell.

@@ -51,8 +51,8 @@
 
         static string Owner(int roleIndex)
         {
-            // A roleIndex held by no player gives "-", which Draw's Substring(1) turns into an
-            // empty owner mark.
+            // A roleIndex held by no player gives "-", which Draw shows as a "?" owner mark so the
+            // cell keeps its width.
             for (int i = 0; i < 4; i++) if (yindong.role[i].roleIndex == roleIndex) return "P" + i;
             return "-";
         }
@@ -99,11 +99,17 @@
                 {
                     if (mapNum.DFGCmapGZ[o, p] == -1) { row += "    "; continue; }
                     int type = map[mapNum.DFGCmapSz[o, p]].GetComponentInChildren<UIStateToggleBtn>().StateNum;
+                    // A type state past the glyph table draws as "?" padded to the same four
+                    // columns as a glyph and its two spaces, rather than stopping the whole map.
+                    if (type < 0 || type >= Glyphs.Length) { row += "?   "; continue; }
                     if (type != 1) { row += Glyphs[type] + "  "; continue; }
                     int k = mapNum.DFGCmapDP[o, p], owner = Part("biaojiTX", k).StateNum;
-                    // A land cell is the land glyph, then the owner's slot digit or "-", then the
-                    // level, so owner P2 at level 1 gives 地21.
-                    row += "地" + (owner == 9 ? "-" : Owner(owner).Substring(1)) + Part("dipi", k).StateNum;
+                    // A land cell is the land glyph, then the owner's slot digit, "-" for no owner
+                    // or "?" for an owner held by no player, then the level, so owner P2 at level 1
+                    // gives 地21 and every land cell keeps the same width.
+                    string held = Owner(owner);
+                    string mark = owner == 9 ? "-" : held == "-" ? "?" : held.Substring(1);
+                    row += "地" + mark + Part("dipi", k).StateNum;
                 }
                 output.WriteLine(row.TrimEnd());
             }
